The log-in and lost-connection tests cover only the straight paths. Nothing checks that answering no to the quit question keeps the game running and the guest logged in. A broken connection is tested once, but never twice in a row, so it is not shown that the library reconnects every time. Nothing checks that quitting after the server has closed the connection still leaves the saved guest able to log in on the next start. The connection tests also never check that the same guest is logged in afterwards. These cases should be covered.

Each test here starts from main with the guest logged in and ends there. Job 3's only quit case is the helper J7QuitAndStartAgain. It presses Escape, waits for the TXT_ASK_QUIT text, clicks gui/Btn_Ok_no, waits for EngineHost.quitRequested with gi.isOnline false, and then loads the login level. So only the "yes" answer to the quit question is exercised. If the cancel answer on that question also logged out or set quitRequested, nothing would notice. The next test would most likely fail in J7AtMain far from the cause, or pass offline without anyone knowing.

I want a Job 3 case that answers the quit question with gui/Btn_Cancel_no. That button already appears in the guest sign-up test, and the quit question almost certainly pairs it with Btn_Ok_no. The case then waits until the question is gone and input is available again. After that it asserts that EngineHost.quitRequested is false, gi.isOnline is true and the name is unchanged. The assertions alone only show the client's own view of being online. So the case also opens the record panel through J7Record(gi, true), which waits for the panel filled from the server's answer and closes it. That proves the session is still live on the server side. Under the present code the quit flag would be true after the Ok answer. The new case pins it at false after the cancel answer.

For Job 19, BrokenConnectionIsLoggedInAgainUnseen reaches into DraririaProxyServer.Instance by reflection. It reads the private m_socket, takes that object's m_errHandler delegate and invokes it with ERR_CODE.ERR_NETWORK_IO_READ. All of this sits inline in the test. It runs exactly once, against whatever socket object exists at that moment. The test then checks that the record request is answered, the game is online and no notice is showing. What it never shows is that the library copes with a second break after its own reconnect. A reconnect can easily leave some state, such as a retry counter, a one-shot flag or a handler bound to the old socket, that works the first time and not the second.

To break the connection twice I need the reflection in a helper. The helper must read m_socket fresh on every call. After the first reconnect the library may have put a new socket object behind that field. If the object were looked up once and reused, the second invoke would go to the dead socket's handler and prove nothing. With the lookup inside the helper, the first call reaches the socket the game logged in on. The second call reaches whatever socket the reconnect left there. That is exactly the break the game would see in real use.

The new two-break test loops twice. Each pass breaks the connection, asks for the record panel, and asserts online with no notice. After the loop it asserts the name is unchanged. Two passes are enough to show the reconnect is not single-use; more would only add running time. The existing one-break test keeps all its checks and just calls the helper. I also add an assertion that gi.curUser.name is the same before and after. A reconnect that silently logged in some other account would otherwise pass.

The closed-connection test has a similar five-line preamble. It calls CloseConnection, waits for offline with the notice showing, asserts the TXT_CONNECTION_FAILED text, taps gui/Popup_Bg and waits for input. The new offline-quit case needs that same sequence, so it moves into a helper that keeps every one of those checks unchanged. I considered reusing J7AwaitMessage, which does nearly the same wait, assert and tap. It does not wait for gi.isOnline to turn false, though, and that wait is the point of this step. Folding it in would loosen the check, so the new helper keeps its own condition.

The closed-connection test also gains a name check. It captures gi.curUser.name before the close, and asserts it after the TXT_ASK_TRY_LOGIN answer and the record panel, next to the existing Assert.True(gi.isOnline). The login offered on request should bring back the same saved guest, not just any logged-in user.

The new Jobs 3 and 19 case closes the connection, then quits from main with J7QuitAndStartAgain and logs in again with the guest button. The quit path logs out. When the game is already offline, that logout probably has nothing to send, and it should neither hang nor stop the quit. J7QuitAndStartAgain already waits for quitRequested with isOnline false. If the offline logout blocked the quit, that wait would fail right there, which is the failure this case is meant to catch.

After the restart, the offline case follows the first test's shape. It clicks Login_Btn_guest_no, waits for main and online, and asserts the same name and that idType is game_info.ID_TYPE_GUEST. It also asserts gi.IsExistCharOnSlots(), then waits for main's login notice through J7AwaitMessage with gi.notices[0], as the first test does. It ends with J7MainIdle(gi, true) because main has just opened, so the tutorial offer may come up again.

One edge matters in J7QuitAndStartAgain. It waits for the Facebook-cancelled message only when curUser.idType is ID_TYPE_FACEBOOK. In these cases the user is the saved guest, so that branch is skipped. That matches what the guest-to-member test already relies on when it restarts as a guest. I also leave the first test's order alone: it clicks Login_Btn_Facebook_no before the guest button, and that still works.

The cancelled-quit case never leaves main. So it ends with J7MainIdle(gi, false). With opened false, the RunUntil it uses gets zero seconds, so it only handles a notice and does not wait for a tutorial offer that will not come. The two-break case ends the same way, because J7Record opens and closes a panel without reloading main.

For placement, the cancelled-quit case goes right after the first Job 3 test, and the two-break case right after the one-break case, so each job's cases stay together. The offline-quit case sits after J7Record and before the lobby case. The two new helpers join the other J7 helpers near J7AwaitMessage, each with a comment in the file's voice. The header comment still names Jobs 2, 3, 4 and 19, and every new case still leaves the guest logged in in main, so it stays true.

Nothing callers rely on changes. AtMain, Await, Drawn, Click and the J4 helpers are only called as they are called already. No existing assertion is dropped or weakened, and the two refactored tests make the same calls in the same order through the helpers.

@@ -31,6 +31,23 @@
 		// main shows the login's notice from the server when it opens
 		J7AwaitMessage(gi, (string)gi.notices[0]);
 		J7MainIdle(gi, true);
+	}
+
+	// Job 3: the quit question can be answered no: the game neither quits nor logs out, and the server still answers.
+	[Fact]
+	public void CancelledQuitKeepsTheGuestLoggedIn()
+	{
+		game_info gi = J7AtMain();
+		string name = gi.curUser.name;
+		GameHost.Command("key Escape");
+		Await(() => GUI.draws.Any(d => d.text == gi.GetText(gi.TXT_ASK_QUIT)));
+		Click(Drawn("gui/Btn_Cancel_no"));
+		Await(() => gi.isInputAvail && !GUI.draws.Any(d => d.text == gi.GetText(gi.TXT_ASK_QUIT)));
+		Assert.False(EngineHost.quitRequested);
+		Assert.True(gi.isOnline);
+		Assert.Equal(name, gi.curUser.name);
+		J7Record(gi, true);
+		J7MainIdle(gi, false);
 	}
 
 	// Job 2: the guest sign-up checks the nickname: an empty one and one already taken give the game's messages.
@@ -127,13 +144,30 @@
 	public void BrokenConnectionIsLoggedInAgainUnseen()
 	{
 		game_info gi = J7AtMain();
-		// the game's socket reports a failed read, as it does when the network drops under it
-		object socket = typeof(DraririaProxyServer).GetField("m_socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DraririaProxyServer.Instance);
-		((Delegate)socket.GetType().GetField("m_errHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket)).DynamicInvoke(ERR_CODE.ERR_NETWORK_IO_READ);
+		string name = gi.curUser.name;
+		J7BreakConnection();
 
 		J7Record(gi, true);
 		Assert.True(gi.isOnline);
 		Assert.False(gi.dlgNotify.IsShow());
+		Assert.Equal(name, gi.curUser.name);
+	}
+
+	// Job 19: the library makes the connection again after each break, not only the first; each next request is answered.
+	[Fact]
+	public void ConnectionBrokenTwiceIsLoggedInAgainEachTime()
+	{
+		game_info gi = J7AtMain();
+		string name = gi.curUser.name;
+		for (int i = 0; i < 2; i++)
+		{
+			J7BreakConnection();
+			J7Record(gi, true);
+			Assert.True(gi.isOnline);
+			Assert.False(gi.dlgNotify.IsShow());
+		}
+		Assert.Equal(name, gi.curUser.name);
+		J7MainIdle(gi, false);
 	}
 
 	// Job 19: when the server closes the connection the game says so and goes offline; the next online menu asks to log in again.
@@ -141,17 +175,15 @@
 	public void ClosedConnectionIsReportedAndLoggedInAgainOnRequest()
 	{
 		game_info gi = J7AtMain();
-		DraririaProxyServer.Instance.CloseConnection();
-		Await(() => !gi.isOnline && gi.dlgNotify.IsShow());
-		Assert.Contains(GUI.draws, d => d.text == gi.GetText(gi.TXT_CONNECTION_FAILED));
-		Click(Drawn("gui/Popup_Bg"));
-		Await(() => gi.isInputAvail);
+		string name = gi.curUser.name;
+		J7CloseConnection(gi);
 
 		J7Click(Drawn("Main_Btn_Record_no"));
 		Await(() => GUI.draws.Any(d => d.text == gi.GetText(gi.TXT_ASK_TRY_LOGIN)));
 		Click(Drawn("gui/Btn_Yes_no"));
 		J7Record(gi, false);
 		Assert.True(gi.isOnline);
+		Assert.Equal(name, gi.curUser.name);
 		// the login's notice, shown when main opens again
 		Application.LoadLevel("main");
 		J7MainIdle(gi, true);
@@ -165,6 +197,24 @@
 		Await(() => gi.mainMode == game_info.MAINMODE_RECORD && GUI.draws.Any(d => d.text == "Total number of matches") && Drawn("gui/Btn_Close_no") != null);
 		Click(Drawn("gui/Btn_Close_no"));
 		Await(() => gi.mainMode == game_info.MAINMODE_NONE);
+	}
+
+	// Jobs 3 and 19: quitting from main while offline (after the server closed the connection) still quits, and the next start logs the saved guest in.
+	[Fact]
+	public void QuitWhileOfflineLetsTheSavedGuestLogInAgain()
+	{
+		game_info gi = J7AtMain();
+		string name = gi.curUser.name;
+		J7CloseConnection(gi);
+		J7QuitAndStartAgain(gi);
+
+		Click(Drawn("Login_Btn_guest_no"));
+		Await(() => Application.loadedLevelName == "main" && gi.isOnline);
+		Assert.Equal(name, gi.curUser.name);
+		Assert.Equal(game_info.ID_TYPE_GUEST, gi.curUser.idType);
+		Assert.True(gi.IsExistCharOnSlots());
+		J7AwaitMessage(gi, (string)gi.notices[0]);
+		J7MainIdle(gi, true);
 	}
 
 	// Job 19: the other player in the VS room leaves it: the game hears of it, goes back to the lobby and says so.
@@ -230,6 +280,16 @@
 			J7AwaitMessage(gi, gi.GetText(gi.TXT_FACEBOOK_LOGIN_CANCEL));
 	}
 
+	// The server closes the connection: the game says so and goes offline.
+	static void J7CloseConnection(game_info gi)
+	{
+		DraririaProxyServer.Instance.CloseConnection();
+		Await(() => !gi.isOnline && gi.dlgNotify.IsShow());
+		Assert.Contains(GUI.draws, d => d.text == gi.GetText(gi.TXT_CONNECTION_FAILED));
+		Click(Drawn("gui/Popup_Bg"));
+		Await(() => gi.isInputAvail);
+	}
+
 	static void J7AwaitMessage(game_info gi, string text)
 	{
 		Await(() => gi.dlgNotify.IsShow());
@@ -238,6 +298,14 @@
 		Await(() => gi.isInputAvail);
 	}
 
+	// The game's socket reports a failed read, as it does when the network drops under it.
+	// The socket is looked up each time: after the library connects again it may be another one.
+	static void J7BreakConnection()
+	{
+		object socket = typeof(DraririaProxyServer).GetField("m_socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DraririaProxyServer.Instance);
+		((Delegate)socket.GetType().GetField("m_errHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket)).DynamicInvoke(ERR_CODE.ERR_NETWORK_IO_READ);
+	}
+
 	// A notice takes a tap once it has faded in.
 	static void J7CloseNotice()
 	{
